Once a "remove all" button on the SmartObject ribbon is clicked, it goes grey and nothing in the click handling ever turns it back on. A user who clears the properties and then adds new ones cannot clear them again from the ribbon. The button also goes grey without any check that its command was actually sent.

A "remove all" button should go grey only once its command has been sent, whether by a click or by other code. It should become usable again after a command that adds items of the same kind, with properties and methods kept separate.

The click handler treats a "remove all" button as a one-way switch. It passes the button's Tag to HandleEvent, then compares TextLine1 in lower case with "remove all" and, on a match, sets Enabled to false. The handler has no opposite step, so no later click passing through it can set Enabled back to true. The button works once and is then dead for as long as the ribbon lives, unless some other code happens to touch it, which is probably not the case.

There is a second flaw in the same place. The handler ignores whatever HandleEvent returns and disables the button regardless. If sending fails and the failure is swallowed further down, which I believe happens because a ribbon click should not crash the application, the user keeps all the items and loses the button that removes them. Both flaws have the same root: the enabled state follows the click and the caption, not the command that was sent.

That points to ProcessCommand as the right home for the state change. It receives the ribbon enum value and calls Shared.SendCommand, so anything placed after that call runs only when sending has returned normally. It is also public, so a command issued from other code gets the same treatment as one started by a click. For that reason a remove-all sent directly through ProcessCommand now greys the button too. That is a small visible difference, but a correct one, because the items are gone in that case as well.

The simplest alternative is to drop the disabling altogether. That would cure the stuck button, but it throws away deliberate feedback: a grey button tells the user there is nothing left to clear. Another option is to make HandleEvent report success and let the click handler act on it. HandleEvent is public, though, and changing what it returns could surprise callers. It would also solve only the failure case and still leave the button with no way back.

To switch a button on from a different button's click, the class needs a reference to it. The place to collect these is the walk in BuildRibbon that already inspects every item of a triple container. I pass each item there to a small TrackRemoveAllButton method, which keeps the ones whose first text line is "remove all". An item of another type arrives as null from the cast and is skipped, so the existing type check and click hookup can stay as they are.

I keep the caption test instead of relying on the command alone, so that the set of buttons that can go grey stays the one the current handler targets. Since the test now runs while the tabs are being built, a missing caption must not break loading. The present ToLower call would throw on a null TextLine1, whereas string.Equals with OrdinalIgnoreCase simply says no. For this particular text the two comparisons agree on case. Reading the caption at build time does assume it does not change afterwards, which is probably true for a ribbon built from a fixed description.

The caption cannot tell the property button from the method button, because both may carry the same words. The Tag can: it is a GroupButton whose CommandId names the enum value. SetRemoveAllEnabled therefore compares CommandId with the name of the command it is given and touches only matching buttons. If two buttons in different groups carry the same command, they change together, which is what a user would expect.

The mapping itself is short. After SMARTOBJECT_PROP_REMOVEALL the property button goes off, and after SMARTOBJECT_PROP_ADD it comes back on. After SMARTOBJECT_METHOD_REMOVEALL the method button goes off, and it comes back after SMARTOBJECT_METHOD_ADD or SMARTOBJECT_METHOD_CREATESMARTBOXMETHODS, since by its name the latter also produces methods. Every other command leaves both buttons alone. I do not treat edit or move commands as proof that items exist, because they can probably be sent with nothing selected.

Take a user who clicks the property "Remove All" button and then the add-property button. Under the present lines, the first click runs HandleEvent, "Remove All" lowers to "remove all", and Enabled becomes false. The second click runs HandleEvent, its caption does not match, and the first button still has Enabled false. Under the new lines, the first click reaches ProcessCommand with SMARTOBJECT_PROP_REMOVEALL and Enabled becomes false after the send. The second reaches it with SMARTOBJECT_PROP_ADD and Enabled becomes true again. The method button is untouched throughout.

Now suppose Shared.SendCommand throws during that first click. At present, if the exception is absorbed before it gets back to the handler, Enabled still becomes false although nothing was removed. With the state change placed after the send, the exception leaves ProcessCommand before UpdateRemoveAllButtons is reached, so Enabled stays true and the user can simply try again.

Two limits are worth accepting. If the add command opens a dialog that the user cancels, the button comes back with nothing to remove, and clicking it again is most likely harmless. And an item added by a route that never passes through ProcessCommand does not wake the button, because this class gets no word of it. Covering that would need a notification from the designer itself, and I see no basis for inventing one here. The ribbon's own add buttons are the case that matters most.

A test should pin down the pairing as well as the toggle. With one property button and one method button tracked, sending the property remove-all must disable only the first, adding a method must not revive it, and adding a property must. A failing send must leave the button enabled. It is also worth checking that creating SmartBox methods revives the method button, and that a button with a null caption does not stop the tabs from being built.

@@ -5,7 +5,8 @@
  * handler. It then fills the table that maps command IDs to ribbon enum values. A click reads the
  * button's Tag, parses its CommandId into an enum value, looks up the matching CommandID in that
  * table and sends it with Shared.SendCommand. The Advanced button alternates between sending the
- * advanced and the basic command.
+ * advanced and the basic command. A "remove all" button is disabled once its command has been sent
+ * and enabled again once a command that adds items of the same kind has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// sends SMARTOBJECT_BASIC.
         /// </summary>
         private bool _advanced = false;
+        /// <summary>
+        /// The "remove all" buttons found while the tabs are built. ProcessCommand switches them
+        /// off and on through UpdateRemoveAllButtons.
+        /// </summary>
+        private List<KryptonRibbonGroupButton> _removeAllButtons = new List<KryptonRibbonGroupButton>();
         private K2ApplicationManager _applicationManager;
         /// <summary>
         /// Only read by Dispose(bool); nothing shown sets it.
@@ -128,6 +134,10 @@
             // An enum value with no entry in the table still sends a command, namely the
             // empty-GUID ID that LookupCommand falls back to.
             Shared.SendCommand(LookupCommand(enum1), K2Env);
+
+            // Reached only when sending did not throw, so a failed command leaves the buttons
+            // as they were.
+            UpdateRemoveAllButtons(enum1);
         }
 
         /// <summary>
@@ -185,15 +195,8 @@
                 // on.
                 object item = ((KryptonRibbonGroupButton)sender).Tag;
                 this.HandleEvent(item);
-                // we expect the sender to be krypton buttons
-                KryptonRibbonGroupButton button = (KryptonRibbonGroupButton)sender;
-
-                // The command has already been sent by HandleEvent, so a "remove all" button is
-                // disabled only after its action has run. The text comparison ignores case.
-                if (button.TextLine1.ToLower() == "remove all")
-                {
-                    button.Enabled = false;
-                }
+                // The enabled state of the "remove all" buttons follows the commands that are
+                // sent, so ProcessCommand updates it and not this handler.
             }
             else if (sender is KryptonRibbonGroupClusterButton)
             {
@@ -253,6 +256,61 @@
         }
 
         /// <summary>
+        /// Remembers the button if its first text line is "remove all", ignoring case.
+        /// </summary>
+        /// <param name="button">The button, or null for an item of another type.</param>
+        private void TrackRemoveAllButton(KryptonRibbonGroupButton button)
+        {
+            if (button != null && string.Equals(button.TextLine1, "remove all", StringComparison.OrdinalIgnoreCase))
+            {
+                _removeAllButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Disables a "remove all" button after its own command and enables it again after a
+        /// command that adds items of the same kind. Other commands change nothing.
+        /// </summary>
+        /// <param name="sent">The command that has just been sent.</param>
+        private void UpdateRemoveAllButtons(Shared.ApplicationSmartObjectRibbonEnums sent)
+        {
+            switch (sent)
+            {
+                case Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_PROP_REMOVEALL:
+                    SetRemoveAllEnabled(Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_PROP_REMOVEALL, false);
+                    break;
+                case Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_PROP_ADD:
+                    SetRemoveAllEnabled(Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_PROP_REMOVEALL, true);
+                    break;
+                case Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_METHOD_REMOVEALL:
+                    SetRemoveAllEnabled(Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_METHOD_REMOVEALL, false);
+                    break;
+                case Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_METHOD_ADD:
+                case Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_METHOD_CREATESMARTBOXMETHODS:
+                    SetRemoveAllEnabled(Shared.ApplicationSmartObjectRibbonEnums.SMARTOBJECT_METHOD_REMOVEALL, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the remembered buttons that carry the given command.
+        /// </summary>
+        private void SetRemoveAllEnabled(Shared.ApplicationSmartObjectRibbonEnums removeAll, bool enabled)
+        {
+            string commandId = removeAll.ToString();
+            foreach (KryptonRibbonGroupButton button in _removeAllButtons)
+            {
+                // The property and method buttons can share a text, so the CommandId in the Tag
+                // tells them apart.
+                GroupButton tag = button.Tag as GroupButton;
+                if (tag != null && tag.CommandId == commandId)
+                {
+                    button.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the specified app manager.
         /// </summary>
         /// <param name="AppManager">The app manager.</param>
@@ -292,6 +350,8 @@
                             {                               
                                 foreach (var item in (container as KryptonRibbonGroupTriple).Items)
                                 {
+                                    // Items of another type reach the method as null and are skipped.
+                                    TrackRemoveAllButton(item as KryptonRibbonGroupButton);
                                     if (item is KryptonRibbonGroupButton)
                                     {                                     
                                         (item as KryptonRibbonGroupButton).Click += new EventHandler(MainRibbon_Click);
